Contact attachments can only be reached today when the caller already knows a position or a file name. Nothing reports how many attachments an item has, or what a fetched attachment is called. So the add-in cannot list a contact's attachments or pick one out by its name before saving it. Callers need the number of attachments, and for each one its file name, display name, position and size. Then they can walk the collection safely and choose what to save.

The declarations here give `Attachments` one member, the default indexer with DispId 0, which takes a position or a file name. `Attachment` has only `SaveAsFile`. A caller holding `item.Attachments` can ask for `attachments[1]` or for an attachment by a file name it guesses. It cannot learn where the collection ends, and it cannot read anything back from an `Attachment` to decide whether it is the one it wants. That is a real gap for the job of exporting attachments. A caller has to probe indices until the indexer fails, or hard-code file names.

I want to stay inside the Outlook object model rather than wrap it. The natural shape is the one the indexer already uses: properties bound by DispId on the same interfaces. `Attachments` gets a read-only `Count`. `Attachment` gets `FileName`, `DisplayName`, `Index` and `Size`, each with a `DispIdAttribute` and, for the string ones, BStr marshalling to match how `SaveAsFile` marshals its path. I considered an enumerator with DispId -4, so that foreach works. That needs a custom marshaler for the variant enumerator and another assembly reference. `Count` plus the existing positional indexer covers the same need without either.

Order matters for these `ComImport` interfaces, because without an `InterfaceTypeAttribute` they are treated as dual. So I put the new members after the existing ones. The indexer stays the first member of `Attachments` and `SaveAsFile` stays the first member of `Attachment`, which leaves the slots of what callers use today where they are. The two summaries change as well. The `Attachments` summary gains that positions run from 1 to the count. The `Attachment` summary gains that an attachment can now be identified by name or position. Both would otherwise undersell what the interfaces offer.

As an example, take a contact with two attachments. Today `attachments[1]` and `attachments[2]` return objects that can only be saved, and `attachments[3]` fails inside Outlook with no earlier warning. With the new members, `attachments.Count` returns 2, a loop from 1 to 2 stays in range, and `attachments[2].FileName` gives back something like "report.pdf", so the caller can save only the file it wants. A contact with no attachments gives a `Count` of 0, and the loop body never runs instead of throwing on the first index.

Edge cases: positions are 1-based, like the rest of the Outlook collections, and the summary now says so. A linked attachment may have an empty `FileName` while `DisplayName` still carries a label, which is why both are exposed. `Size` is an int in bytes and may include some storage overhead, so it should be used for display or rough limits, not exact file length. Any stub host that implements `Attachments` or `Attachment` for testing will probably need the new members as well. The classes that implement `ItemProperties` and `ItemProperty` are unaffected, because those interfaces stay as they are.

A test against a stub collection should pin down that `Count` matches the number of attachments and that iterating 1..Count visits each once. It should also check that `FileName` and `DisplayName` come back unchanged for a named attachment, and that an empty collection reports 0. Existing uses of the indexer and `SaveAsFile` should behave exactly as before.

@@ -27,16 +27,23 @@
 
 /// <summary>
 ///   <para>Contains the attachments of an Outlook item; the indexer takes a position or a file name.</para>
+///   <para>Positions start at 1 and run up to <see cref="Count"/>.</para>
 /// </summary>
 [global::System.Runtime.InteropServices.ComImportAttribute()]
 [global::System.Runtime.InteropServices.GuidAttribute("0006303C-0000-0000-C000-000000000046")]
 public interface Attachments {
     [global::System.Runtime.InteropServices.DispIdAttribute(0)]
     Attachment this[[global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Index] { get; }
+    /// <summary>
+    ///   <para>Returns the number of attachments in the collection.</para>
+    /// </summary>
+    [global::System.Runtime.InteropServices.DispIdAttribute(80)]
+    int Count { get; }
 }
 
 /// <summary>
 ///   <para>Represents a document or link to a document contained in an Outlook item.</para>
+///   <para>An attachment can be identified by its file name, display name or position.</para>
 /// </summary>
 [global::System.Runtime.InteropServices.ComImportAttribute()]
 [global::System.Runtime.InteropServices.GuidAttribute("00063007-0000-0000-C000-000000000046")]
@@ -46,5 +53,25 @@
     /// </summary>
     [global::System.Runtime.InteropServices.DispIdAttribute(104)]
     void SaveAsFile([global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string Path);
+    /// <summary>
+    ///   <para>Returns the file name of the attachment, without its path; a linked attachment may give an empty string.</para>
+    /// </summary>
+    [global::System.Runtime.InteropServices.DispIdAttribute(14084)]
+    string FileName { [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)] get; }
+    /// <summary>
+    ///   <para>Returns the name shown for the attachment, which need not match its file name.</para>
+    /// </summary>
+    [global::System.Runtime.InteropServices.DispIdAttribute(12289)]
+    string DisplayName { [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)] get; }
+    /// <summary>
+    ///   <para>Returns the position of the attachment within its collection, starting at 1.</para>
+    /// </summary>
+    [global::System.Runtime.InteropServices.DispIdAttribute(91)]
+    int Index { get; }
+    /// <summary>
+    ///   <para>Returns the size of the attachment in bytes.</para>
+    /// </summary>
+    [global::System.Runtime.InteropServices.DispIdAttribute(3616)]
+    int Size { get; }
 }
 }
